The standalone app's menu items take their captions from the localized `ShowWindowMenuItem` and `StopNExitMenuItem` texts. Windows Forms reads a single ampersand in a caption as an access key marker, so "Stop & Exit" loses its ampersand and the space after it becomes the access key. The user should see the ampersand in either caption, in any language. Translations that mark an access key on a letter, or that already double the ampersand, must keep working as they do now. The doc comment for the stop text also contains a raw ampersand, which is not valid XML, and should be corrected.

`ShowWindowMenuItem` and `StopNExitMenuItem` both return whatever `LocalizationManager.Instance.Translate` gives for their key, with no further processing. I know that the standalone app passes each of them straight to the `System.Windows.Forms.MenuItem` constructor. That constructor does not take plain text: a single `&` means that the next character is the access key, and only `&&` displays an ampersand.

The doc comment on `StopNExitMenuItem` gives its text as "Stop & Exit", so the translation probably holds a single ampersand surrounded by spaces. With the present getter the menu item receives exactly `Stop & Exit`. Windows drops the ampersand and treats the following space as the access key, so the user reads "Stop" and "Exit" with nothing but spaces between them. An access key on a space is of no use to anybody, so this cannot be the intention.

One remedy is to write `&&` in the translation data. That would have to be repeated for every language, and each translator would have to know a Windows Forms rule. The two properties are named for menu items, so they are a reasonable place to guarantee text that is fit for a menu item. Escaping there also leaves the stored translations and the keys alone.

A plain `Replace("&", "&&")` in the getter would be shorter, but it is too blunt. A translation such as `&Show` uses the marker properly, and it would turn into `&&Show`, which displays a literal ampersand and loses its access key. A translation that already contains `&&` would become `&&&&` and display two ampersands. I cannot rule out either form in the language data, so the conversion has to distinguish them.

The rule I settle on is that an ampersand is doubled only when white space follows it or when it is the last character. In every other case the ampersand and the character after it are copied together, and the scan moves past both. Consuming the pair matters for `&&`: otherwise the second ampersand in `Stop && Exit` would be examined by itself, found to precede a space, and doubled. So `Stop & Exit` becomes `Stop && Exit`, which the menu displays as "Stop & Exit", while `Stop && Exit` and `&Show` come out exactly as they went in. One form stays ambiguous: in `Stop &Exit` the ampersand reads as a marker on the E, and I keep it that way because that is its normal meaning.

The conversion goes into a private method, `ToMenuItemText`, which both properties call. The text of `ShowWindowMenuItem` is "Show" according to its comment, so that string is unaffected, but its translations feed the same kind of control and should follow the same rule. Text that is null, empty or without an ampersand is returned as it is, so most captions take the short path. The method builds its result with a `StringBuilder`, which requires `System.Text`. The other properties around these two are not named for menu items, and doubling an ampersand for a control that does not interpret it would show two, so I leave them out.

The comment on `StopNExitMenuItem` needs correcting too. A bare `&` makes the XML documentation malformed, and the compiler warns about it when it processes documentation comments. It should read `&amp;`, and it should also say that the returned text is escaped, because the getter no longer returns the raw translation. Any caller that showed this property outside a menu would now see a doubled ampersand. The name makes such use unlikely, but a search for other callers is still worthwhile.

A test should pin down the conversion through the two properties, with translations supplied for their keys. The useful inputs are `Stop & Exit`, which must give `Stop && Exit`; `Stop && Exit` and `&Show`, which must stay unchanged; and a text ending in a lone ampersand, such as `Stop &`, which must give `Stop &&`. A caption with no ampersand completes the set and must come back untouched.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Localization.Strings
 {
 	/// <summary>
@@ -173,12 +175,12 @@
             /// <summary>
             /// Get loclized "Show" text
             /// </summary>
-			public static string ShowWindowMenuItem { get { return LocalizationManager.Instance.Translate("DordeTec.StatusWindow.ShowWindowMenuItem"); } }
-
-            /// <summary>
-            /// Get loclized "Stop & Exit" text
-            /// </summary>
-			public static string StopNExitMenuItem { get { return LocalizationManager.Instance.Translate("DordeTec.StatusWindow.StopNExitMenuItem"); } }
+			public static string ShowWindowMenuItem { get { return ToMenuItemText(LocalizationManager.Instance.Translate("DordeTec.StatusWindow.ShowWindowMenuItem")); } }
+
+            /// <summary>
+            /// Get loclized "Stop &amp; Exit" text, with the ampersand escaped for a menu item
+            /// </summary>
+			public static string StopNExitMenuItem { get { return ToMenuItemText(LocalizationManager.Instance.Translate("DordeTec.StatusWindow.StopNExitMenuItem")); } }
 			
             /// <summary>
             /// Get loclized "Backup" text
@@ -249,6 +251,38 @@
             /// Get loclized "License activated" text
             /// </summary>
             public static string ConfiguratorRunButtonBalloon { get { return LocalizationManager.Instance.Translate("DordeTec.StatusWindow.ConfiguratorRunButtonBalloon"); } }
+
+            /// <summary>
+            /// Escape ampersands which a Windows Forms menu item would otherwise hide.
+            /// An ampersand before white space or at the end of the text is doubled,
+            /// access key markers and already doubled ampersands are kept
+            /// </summary>
+			private static string ToMenuItemText(string text)
+			{
+				if (string.IsNullOrEmpty(text) || text.IndexOf('&') < 0)
+					return text;
+
+				var result = new StringBuilder(text.Length + 1);
+				for (var i = 0; i < text.Length; i++)
+				{
+					result.Append(text[i]);
+					if (text[i] != '&')
+						continue;
+
+					if (i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]))
+					{
+						// Access key marker or doubled ampersand: copy the pair as is
+						i++;
+						result.Append(text[i]);
+					}
+					else
+					{
+						result.Append('&');
+					}
+				}
+
+				return result.ToString();
+			}
 		}
 		
 		/// <summary>
